Approved patch equality contradicts itself. Two approved patches with different catalog ids count as equal when their KB and bulletin agree, even when both values are missing on both sides, yet their hash codes come from the id and differ. Lists and hash-based collections can therefore disagree about the same pair, and unrelated patches without a KB or bulletin pass for one another.

Equality should follow the catalog id alone. Code that wants to treat patches for the same bulletin and KB as one must still be able to ask for that explicitly, with consistent hashing and without matching different patches that carry neither value.

The equality of this class answers two questions at once. It first says that two patches with the same catalog id are equal, and when the ids differ it goes on to say that they are still equal if KB and bulletin match ordinally. The hash code, meanwhile, is just Id. The comment in GetHashCode admits the consequence: such pairs compare equal but may hash differently. That breaks the basic contract between Equals and GetHashCode, and a comment does not make it safe.

Take a patch with Id 501, bulletin "MS17-010" and KB "4012212", and a second with Id 502 and the same bulletin and KB. Today Equals returns true for them, while the hash codes are 501 and 502. List.Contains, which only calls Equals, finds one when asked for the other. A HashSet or Distinct looks at hash codes first and keeps both. The answer to whether these are the same patch depends on the collection a caller happened to pick.

The relation is not transitive either. Add a third patch with Id 502 but KB "4012215". The first equals the second through bulletin and KB, the second equals the third through the id, and the first does not equal the third. No better hash function can rescue that: any hash consistent with this Equals would have to give one value to everything reachable through such chains, which in practice means a constant. So the fault lies in Equals, not in GetHashCode.

There is a sharper case in the fallback. string.Equals returns true for two nulls, so patches with Ids 610 and 611 that both have no KB and no bulletin are equal today. Nothing links them except that the same information is absent. An update that belongs to no bulletin is an ordinary thing to find in a patch catalog, so I expect this is reachable with real data, though I infer that rather than know it. Treating two missing values as evidence of identity is simply wrong.

That leaves the choice of which rule should be the equality. I choose the id. The class declares itself as IKeyedType<int>, the hash already returns Id, and code elsewhere in the program that checks whether a patch is already in a list compares bulletin.Id with patch.Id. The id is what the rest of the program already treats as the identity, so Equals becomes Id == other.Id and the existing hash is correct without changing its value.

The opposite choice, equality on bulletin and KB only, would also be lawful, but it would change every hash code, would make two records with the same catalog id unequal whenever their text differs, and would still need a special answer for missing values. It moves the default further from how hash-based collections already behave. A constant hash is the other temptation, and I reject it: it satisfies the hash contract on paper, leaves the transitivity problem untouched and turns every set into a linear scan.

I do not want to drop the bulletin and KB match outright, though. It is evidently deliberate, and the program does key patches that way in places: the PowerShell side builds a BulletinKBKey from p.Bulletin and p.KB. Several catalog entries can plausibly carry the same article, and a caller may want to see them as one. So the match moves into a comparer that callers pass explicitly, exposed as the static property BulletinKBComparer. The framework already accepts an IEqualityComparer in HashSet, Dictionary, Distinct and Contains, so no new calling convention is needed.

The comparer has to be lawful in its own right, otherwise I would only be relocating the fault. When at least one of the two patches has a bulletin or KB, it compares both strings with StringComparison.Ordinal, exactly as the fallback does now. When neither patch has either value, it compares Id. A patch with a value can never match one without, because at least one of the strings then differs. That splits all patches into two separate groups, each with a plain equivalence, so the whole relation is transitive.

Its hash follows the same split. A patch with neither value hashes to its Id, and any other hashes its bulletin and KB ordinally, with zero standing in for a null half. For the 501 and 502 pair the default Equals now gives false with hashes 501 and 502, while BulletinKBComparer gives true with the same hash for both. For 610 and 611 with nothing filled in, both the default equality and the comparer give false.

The half-filled case deserves a thought. Two patches with KB "4012212" and a null bulletin on both sides match today, and they still match under the comparer, because the KB is real evidence. I use string.IsNullOrEmpty to decide whether a value is present, so that empty columns do not count as a link any more than nulls do. The strings themselves are still compared as they stand, so a null bulletin and an empty one remain different, as they are now.

One difference inside the comparer is worth stating plainly: it does not accept an equal id as a shortcut when bulletin or KB is present. Two records with Id 502 and KBs "4012212" and "4012215" are equal by default but do not match through the comparer. Allowing the shortcut would bring back the same broken chain. The documentation on the property says that catalog ids are ignored unless both values are missing, so nobody should be surprised by it.

The effect on existing callers is limited to code that reaches Equals with different ids and counts on the bulletin and KB match, such as Contains or IndexOf on a list. Sets and dictionaries keyed on the patch already separate those pairs, since their hash codes differ. Whether any caller leans on the old list behaviour still has to be checked across the program; if one does, passing BulletinKBComparer gives it the match back, apart from the empty case that was never meaningful.

The comparer holds no state, so a single static instance is enough and is safe to share between threads. I keep the implementing class private and nested and expose only the interface, which leaves room to adjust it later. For a null argument, its GetHashCode throws ArgumentNullException, as the interface documents, while its Equals handles nulls on either side. The class documentation and the remarks on Id should also say what identity means here, because the mixed rule was easy to miss.

Tests should pin down the pairs above: different ids with the same bulletin and KB are unequal by default and collapse to one entry in a HashSet built with the comparer; equal ids with different KBs are equal by default with equal hash codes, and distinct through the comparer; different ids with nothing filled in are distinct under both. A check with KB present and bulletin null on both sides guards the half-filled match, and a three-patch check on the comparer guards transitivity, which is the property the present rule lacks.

@@ -11,12 +11,22 @@
     /// <summary>
     /// Represents a patch that is listed as being approved by a <see cref="Policy"/>.
     /// </summary>
+    /// <remarks>
+    /// The patch catalog id is the identity of an approved patch: two instances are equal exactly when their
+    /// <see cref="Id"/> values are equal. Several catalog entries can carry the same bulletin and knowledge base
+    /// article; use <see cref="BulletinKBComparer"/> where those entries should be treated as one.
+    /// </remarks>
     [PublicAPI]
     public sealed class ApprovedPatch : IEquatable<ApprovedPatch>, IKeyedType<int>
     {
         #region Fields
 
         /// <summary>
+        /// The comparer holds no state, so one instance serves every caller.
+        /// </summary>
+        private static readonly BulletinKBEqualityComparer _bulletinKBComparer = new BulletinKBEqualityComparer();
+
+        /// <summary>
         /// All patch data is read through to this accessor; only the selection flag is held by the
         /// instance itself.
         /// </summary>
@@ -44,6 +54,19 @@
         }
 
         /// <summary>
+        /// Gets a comparer that matches patches by <see cref="Bulletin"/> and <see cref="KB"/> instead of by
+        /// catalog id.
+        /// </summary>
+        /// <remarks>
+        /// Both values are compared case-sensitively and catalog ids are ignored. Only when both patches have neither
+        /// a bulletin nor a KB are they compared by <see cref="Id"/>, since missing values do not link two patches.
+        /// </remarks>
+        public static IEqualityComparer<ApprovedPatch> BulletinKBComparer
+        {
+            get { return _bulletinKBComparer; }
+        }
+
+        /// <summary>
         /// Gets the text title of the bulletin of the current <see cref="ApprovedPatch"/>.
         /// </summary>
         public string BulletinTitle
@@ -54,6 +77,9 @@
         /// <summary>
         /// Gets the patch catalog id of the current <see cref="ApprovedPatch"/>.
         /// </summary>
+        /// <remarks>
+        /// This value alone decides whether two <see cref="ApprovedPatch"/> instances are equal.
+        /// </remarks>
         public int Id
         {
             get { return _accessor.Id; }
@@ -115,8 +141,7 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash uses only Id, while Equals can also match two patches with different ids on
-            // KB and Bulletin; such pairs compare equal but may hash differently.
+            // Equals compares nothing but Id, so equal patches always share a hash code.
             return Id;
         }
 
@@ -137,16 +162,9 @@
                 return false;
             }
 
-            // Two patches with the same catalog id are equal regardless of KB or bulletin.
-            if (Id == other.Id)
-            {
-                return true;
-            }
-
-            // When ids differ, patches still count as equal if both KB and bulletin match exactly,
-            // compared case-sensitively; two null values on each side also compare equal.
-            return string.Equals(KB, other.KB, StringComparison.Ordinal)
-                && string.Equals(Bulletin, other.Bulletin, StringComparison.Ordinal);
+            // KB and bulletin are left out on purpose: accepting them as an alternative to the id would
+            // contradict the hash code and make equality non-transitive. See BulletinKBComparer.
+            return Id == other.Id;
         }
 
         #endregion
@@ -157,6 +175,65 @@
         public int UniqueId
         {
             get { return Id; }
+        }
+
+        #endregion
+
+        #region BulletinKBEqualityComparer
+
+        /// <summary>
+        /// Matches patches that share a bulletin and knowledge base article, whatever their catalog ids are.
+        /// </summary>
+        private sealed class BulletinKBEqualityComparer : IEqualityComparer<ApprovedPatch>
+        {
+            /// <inheritdoc />
+            public bool Equals(ApprovedPatch x, ApprovedPatch y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                // With nothing to match on, only the same catalog entry is a match.
+                if (!HasBulletinOrKB(x) && !HasBulletinOrKB(y))
+                {
+                    return x.Id == y.Id;
+                }
+
+                return string.Equals(x.KB, y.KB, StringComparison.Ordinal)
+                    && string.Equals(x.Bulletin, y.Bulletin, StringComparison.Ordinal);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(ApprovedPatch obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // Must branch in the same way as Equals.
+                if (!HasBulletinOrKB(obj))
+                {
+                    return obj.Id;
+                }
+
+                unchecked
+                {
+                    int hash = obj.Bulletin != null ? StringComparer.Ordinal.GetHashCode(obj.Bulletin) : 0;
+                    return (hash * 397) ^ (obj.KB != null ? StringComparer.Ordinal.GetHashCode(obj.KB) : 0);
+                }
+            }
+
+            private static bool HasBulletinOrKB(ApprovedPatch patch)
+            {
+                return !string.IsNullOrEmpty(patch.Bulletin) || !string.IsNullOrEmpty(patch.KB);
+            }
         }
 
         #endregion
